A drone that stays at zero HP for a long run of snapshots eventually gets past the check that ignores repeated zero-HP updates, so one death can be handled as a second one. However long HP stays at zero, it should count as a single death until HP rises again.

OnUpdate counts consecutive zero-HP snapshots in m_ZeroHpVolumeCount and returns early once the count is 2 or more. The comment above it promises that every later zero snapshot returns there until HP rises again. That promise does not hold, because the counter is a byte and the present line increments it on every zero snapshot without any ceiling. In C#'s default unchecked arithmetic, 255 plus one becomes 0, and 0 is below the threshold.

Take a drone that has just died, with the count at 2. The next zero snapshot gives 3, the 253rd gives 255, and the 254th gives 0. That last update falls through to the local or remote handling with HP still at zero. If the death flag has been cleared by then, which is probably the case for the local drone once its respawn tween has finished, the same death would be handled again: probably another attacker index, another dimmed icon and another respawn callback. With the new lines the count stays at 2 for all of those snapshots, so each of them returns.

The only thing the counter has to tell apart is "below the threshold" and "at it", so I stop it at the threshold. Widening it to an int would only push the wrap much further away while still counting something nobody needs. The stopping point and the early return must agree, so both use one named value instead of two separate literals.

The rest of the sequence keeps its meaning. From 0, the first zero snapshot still gives 1 and continues, and the death branch's own extra increment still takes it to 2. Any nonzero HP still sets the count to 0, so a later death is seen as new. A test should feed several hundred zero snapshots after a death, with the respawn finished partway through, and expect -1 as the attacker index every time. It should then raise HP, drop it to zero again and expect a fresh death.

@@ -58,6 +58,11 @@
         private byte m_ZeroHpVolumeCount = 0;
 
         /// <summary>
+        /// 血量归0计数的上限，达到后不再累加
+        /// </summary>
+        private const byte ZeroHpVolumeCountLimit = 2;
+
+        /// <summary>
         /// 初始化阵营菜单项组件
         /// </summary>
         /// <param name="campSprite">阵营图片</param>
@@ -107,9 +112,18 @@
 
             // Counts consecutive zero-HP snapshots, and any other HP resets the count to 0. The
             // first zero snapshot gives 1 and continues; a death branch below adds another 1,
-            // making 2. Every later zero snapshot then returns here until HP rises again.
-            m_ZeroHpVolumeCount = roomGuestInfo.HpVolume == 0 ? (byte)(++m_ZeroHpVolumeCount) : (byte)0;
-            if (m_ZeroHpVolumeCount >= 2)
+            // making 2. Every later zero snapshot then returns here until HP rises again. The
+            // count stops at the limit, since a growing byte would wrap to 0 and pass this check.
+            if (roomGuestInfo.HpVolume != 0)
+            {
+                m_ZeroHpVolumeCount = 0;
+            }
+            else if (m_ZeroHpVolumeCount < ZeroHpVolumeCountLimit)
+            {
+                ++m_ZeroHpVolumeCount;
+            }
+
+            if (m_ZeroHpVolumeCount >= ZeroHpVolumeCountLimit)
             {
                 return;
             }
